The timing test behind ultraButton3 ends with a single total, so nobody can tell whether the database load or the list building costs the time. The closing message should also show the time for each step and how many items the list holds.

ultraButton3_Click fills dt_products from the database, passes it to gen_product_list and then stops the stopwatch once. The closing message therefore holds one elapsed time plus dt_products.Rows.Count. According to its own summary, the handler times the synchronous load and the list projection, yet the two are merged into one number. _modelList is built but never reported, so a list that comes back shorter than the table goes unnoticed.

I read st.Elapsed right after the using block into ts_load and derive the projection time as ts - ts_load once the stopwatch has stopped. Reading Elapsed does not stop the stopwatch, so the total keeps its present meaning. A second stopwatch, or a stop and restart between the steps, would also work, but it adds state for a value that one subtraction gives. An extra message box between the steps would force another click on every run, so the new figures go on a second line of the closing message.

The step times are in whole milliseconds because elapsedTime only resolves hundredths of a second, and a fast projection would show as zero there. Suppose the load ends at 1234 ms and the projection at 1242 ms, with 2500 rows. Today the message reads "(Slut) 00:00:01.24 Vare_count: 2500". With the change that line stays the same, and below it comes "Hentning: 1234 ms / Liste: 8 ms / Liste_count: 2500". If the projection returned an empty list for the same table, today's message would still show only 2500, while the new line would end with "Liste_count: 0".

ts_load also includes the time measured before the load, which the summary describes as near zero, so I leave it in. Each step is rounded separately, so the two figures can differ from the total by a millisecond. The method summary has to mention the added figures. A check should pin down that the first line keeps its text and that Liste_count follows _modelList and not the table.

@@ -804,7 +804,9 @@
         /// <summary>
         /// Times the synchronous load and the list projection. The first message shows the time
         /// before any work, near zero, and the second the time through the projection together with
-        /// the number of rows read.
+        /// the number of rows read. A second line in that message splits the time into load and
+        /// projection and gives the number of list items, which differs from the row count when
+        /// the projection fails.
         /// </summary>
         private void ultraButton3_Click(object sender, EventArgs e)
         {
@@ -836,6 +838,9 @@
             {
                 dt_products = db_products_func.get_all_products_by_active_status(active_status.all, conn.da);
             }
+            // Elapsed is read without stopping the stopwatch, so the total below still covers
+            // both the load and the projection.
+            TimeSpan ts_load = st.Elapsed;
 
 
             List<product_F5_search> _modelList = gen_product_list(dt_products);
@@ -843,8 +848,13 @@
             {
                 st.Stop();
                 TimeSpan ts = st.Elapsed;
+                TimeSpan ts_list = ts - ts_load;
                 string elapsedTime = String.Format("{0:00}:{1:00}:{2:00}.{3:00}", ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds / 10);
-                LandaroMessageBox.Show("(Slut) " + elapsedTime + " Vare_count: " + dt_products.Rows.Count.ToString());
+                // The steps are shown in milliseconds, because the projection can be too short to
+                // show up in the hundredths of elapsedTime.
+                string stepTimes = String.Format("Hentning: {0:0} ms / Liste: {1:0} ms", ts_load.TotalMilliseconds, ts_list.TotalMilliseconds);
+                LandaroMessageBox.Show("(Slut) " + elapsedTime + " Vare_count: " + dt_products.Rows.Count.ToString()
+                    + Environment.NewLine + stepTimes + " / Liste_count: " + _modelList.Count.ToString());
                 st.Start();
             }
         }
